When HandleTournaments finds one tournament that can be restored, every tournament is put on the restored timer path, including those with nothing valid to restore. Each tournament should resume or start fresh according to its own state, so that no countdown begins from a stale or missing one.

HandleTournaments makes one decision for the whole set. If CanRestoreEatherOfTournaments says yes, BeginRestoredTurnamentTimers runs, and its loop calls BeginRestoredTurnamentTimer on every entry of _tournaments without asking whether that entry can be restored. The yes only means that at least one tournament qualifies, so it says nothing about the rest. A tournament whose last run has expired, or that never had one, is told to resume anyway, and its timer probably starts from data that no longer applies.

Take two tournaments where the first can restore and the second cannot. Today both get BeginRestoredTurnamentTimer. With the choice made per tournament, the first still gets that call and the second gets BeginTournamentTimer. If both can restore, both resume as they do now. If neither can, the group check already sends everything to fresh timers, and that branch needs no change.

I put the decision inside the restored loop, using the same CanRestoreLastTournament question with the current time from Helpers.Helpers.GetCurrentTime(). Tightening the group check to require that all tournaments can restore would be the wrong cure, because one expired tournament would then throw away the valid progress of the others. Keeping the group check in front means that a restorable tournament may be asked twice. That is harmless as long as CanRestoreLastTournament only answers a question, which its name suggests but which should be confirmed in BestVegasTournament. If a tournament expires between the two checks, the later answer counts and it starts fresh, which is the sensible result.

The comment in HandleTournaments describes the all-or-nothing rule, so it has to change along with the behaviour. The framework tests set _tournaments by reflection to an array with a single tournament; the field keeps its name, and with one entry the group answer and the individual answer are the same. A new test should therefore use two tournaments, one restorable and one not, in both orders, and pin down which timer call each receives.

@@ -212,8 +212,8 @@
 
         public void HandleTournaments()
         {
-            // If any tournament can restore, all tournaments take the restored timer path;
-            // otherwise all start fresh timers.
+            // If any tournament can restore, each one that can resumes its restored timer and the
+            // others start fresh; if none can, all start fresh timers.
             if (CanRestoreEatherOfTournaments())
             {
                 BeginRestoredTurnamentTimers();
@@ -282,7 +282,17 @@
 
             for (var i = 0; i < _tournaments.Length; i++)
             {
-                _tournaments[i].BeginRestoredTurnamentTimer();
+                var tournamentItem = _tournaments[i];
+                // One restorable tournament is enough to get here, so each is checked on its own:
+                // those that cannot restore need a fresh timer instead.
+                if (tournamentItem.CanRestoreLastTournament(Helpers.Helpers.GetCurrentTime()))
+                {
+                    tournamentItem.BeginRestoredTurnamentTimer();
+                }
+                else
+                {
+                    tournamentItem.BeginTournamentTimer();
+                }
             }
         }
 
